The comparison test checks only one older location format against an element's default location, in one argument order, and covers equal text only with two nulls. Cover every older id-based format, in both orders and against each other, so that a format-specific regression in comparison is noticed.

The comparison test expects 0 for two nulls, 1 for an element's default location against its UnireferLocation text, and -1 for a different object, an empty location or two unresolvable texts. The result 1 therefore rests on a single old format, always passed as the second argument. The result 0 is pinned only for nulls, so nothing here shows that two identical real texts compare as equal. A comparison that mishandled the material or part-library form, or treated its arguments unevenly, would still pass.

I want the three id-based forms gathered in one small helper next to PartLibLocation, so the test can go through all of them and a later format has one obvious place to join. Writing out each pair by hand would also work, but three formats already make nine ordered pairs, and it would be easy to miss one. The simple-provider form stays out, because it is built from a unique id and not from an object id.

For an element with some id, the present lines only ask for CompareLocations(location, UnireferLocation(element.Id)) and expect 1. PartLibLocation(element.Id), which is "PART:" followed by the id, never reaches the comparison. With the new lines that text gives 1 against the default location in either order, 0 against itself, 1 against the other two old forms, and -1 against the group's default location. Across the nine pairs of old forms, three expect 0 and six expect 1.

The existing unireference check is kept, since that form is the first one in the list, and the other assertions stay as they are. I use only ids that resolve, because an unresolvable part-library location may well behave differently from plain unknown text, and that is a separate question. The comment above the assertions remains true. The comparison probably resolves both texts the same way, so I expect no production change, but running the test has to confirm it.

@@ -40,6 +40,12 @@
     /// </summary>
     private static string PartLibLocation(Guid id) => "PART:" + id;
 
+    /// <summary>
+    /// Every older location text that is built from an object id, one per format.
+    /// </summary>
+    private static string[] OldLocations(Guid id) =>
+        new[] { UnireferLocation(id), MaterialLocation(id), PartLibLocation(id) };
+
     [Fact]
     public void EveryKnownObjectIsItsOwnObject()
     {
@@ -283,7 +289,18 @@
         // Two nulls count as equal text and give 0; two different texts reaching the same element
         // give 1; different objects, an empty location or two unresolvable texts give -1.
         Assert.Equal(0, objects.CompareLocations(null, null));
-        Assert.Equal(1, objects.CompareLocations(location, UnireferLocation(element.Id)));
+        var oldLocations = OldLocations(element.Id);
+        foreach (var old in oldLocations)
+        {
+            // The order of the arguments does not matter, and two old forms of one element
+            // compare like an old form and the default location do.
+            Assert.Equal(1, objects.CompareLocations(location, old));
+            Assert.Equal(1, objects.CompareLocations(old, location));
+            Assert.Equal(-1, objects.CompareLocations(old, group.GetDefaultLocation()));
+            Assert.All(oldLocations, other =>
+                Assert.Equal(other == old ? 0 : 1, objects.CompareLocations(old, other)));
+        }
+
         Assert.Equal(-1, objects.CompareLocations(location, group.GetDefaultLocation()));
         Assert.Equal(-1, objects.CompareLocations(location, ""));
         Assert.Equal(-1, objects.CompareLocations("nowhere", "elsewhere"));
